Startup of the main window is fragile. It opens a throwaway page on the default HTTP port of localhost and then redirects after a fixed short delay, hoping the local server is ready by then. If the chosen port cannot be used, for instance because Windows has reserved it, the user just gets a browser error. If the WebView2 runtime or the release folder is missing, the window stays blank. The window should show the app only once the local server really answers. It should move on to another free port when one fails, and tell the user plainly and close when startup cannot succeed.

Today FrmMain_Load creates the WebView2 environment and attaches a DOMContentLoaded handler. It picks a port with GetAvailablePort, constructs a Server on that port serving the release folder and calls Start. It then sets Source to "http://localhost/" followed by the full path of release/index.html under the base directory. That first navigation has no port, so it goes to port 80 on localhost. It exists only so that WebView2 raises DOMContentLoaded, whether for an error page or for whatever happens to listen on port 80. The handler then waits 100 milliseconds and points Source at http://localhost:{port}, and the isFirstLoad flag keeps that redirect from happening again.

This chain has several weak links. The 100 millisecond delay is a guess at how long the server needs, and nothing checks that the server is listening before the real navigation. The throwaway request can reach an unrelated service on port 80. It also uses a path under the base directory, while the server's root is the release folder inside the base directory's parent, so the two do not even point at the same files. GetAvailablePort only knows about active TCP connections, TCP listeners and UDP listeners. Ports that Windows holds in an excluded range have no listener, so such a port looks free, and Server.Start on it fails or never serves. Because FrmMain_Load is async void, an exception there surfaces on the UI thread with no message the user can act on. That includes a missing WebView2 runtime.

What I want is a startup sequence that runs in a fixed order. First, bring up WebView2 and, if the runtime is missing, tell the user and close. Second, check that the release folder exists. Third, start the server, confirm it accepts connections, and fall back to another port a bounded number of times. Only then navigate, directly, to the server's address. With that in place the DOMContentLoaded redirect, the isFirstLoad flag and the filePath line have no job left, so they go. So do the pragma lines around the async handler and the flag assignment in the constructor.

For readiness I considered keeping the DOMContentLoaded approach with a longer delay, or watching NavigationCompleted and retrying the navigation. Both still treat the browser as the probe and mix server failures with page failures. A plain TCP connect to localhost on the chosen port is a better signal. A refused connection on loopback fails at once, so polling every 50 milliseconds up to a 5000 millisecond limit costs almost nothing when the server is quick and gives a clear no when it is not. I keep the fully qualified System.Net names the file already uses instead of adding a using, and create the client as System.Net.Sockets.TcpClient. The probe connects to "localhost" just as the Server is constructed with "localhost", so it probably reaches the same address family the server binds. That should still be checked against the server, and so should the fact that a bare connect-and-close does not upset it.

For port fallback the code itself suggests the fix. GetAvailablePort already walks upward from a starting point, but the start is fixed at 8800. I give it a firstPort parameter and use it both in the "at or above" filters of the three loops and as the first value of the search loop. After a failed attempt the next search begins at the failed port plus one. Otherwise the same reserved port would be found again every time, since no listener ever reports it. The doc comment and the inline comment that name 8800 change to name firstPort, and the doc comment gains a sentence explaining why callers move past a port that fails.

The retry lives in a new StartServerAsync that returns whether a server is up. It tries at most five times. Each attempt takes a port, and if GetAvailablePort returns 0 it gives up at once. Otherwise it assigns the new Server to the server field before calling Start. That ordering matters. If the user closes the window while the readiness probe is running, FrmMain_FormClosing sees a non-null server and stops it, just as it stops a running server today. If Start throws, the field goes back to null and the loop continues. If the probe times out, the candidate is stopped and the field is cleared, unless the form has been disposed meanwhile, in which case FormClosing has already stopped it.

Closing during startup needs care because the continuations run after the form may be gone. The retry loop stops when IsDisposed is true, and a successful probe on a disposed form reports failure. The reporting helper, ShowStartupError, does nothing on a disposed form; otherwise it shows an error message box owned by the form, titled with the form's Text, and closes the window. Closing from there is safe because every call site comes after an await, so Load has already returned and the form is on screen.

The messages are plain English strings. The Resources class only provides ProductBaseName as far as this file uses it, and I do not want to invent resource keys. There are three messages: the runtime is not installed, the application files were not found in the root path, and the server could not be started on any free port from 8800 upward. The last one uses the same constant the search starts from.

The folder check is a behaviour change that callers will notice. Today a missing release folder still starts a server, and the user probably sees empty or error responses. With the check, the window explains which path was expected and closes. I think that is the intended outcome of reporting startup failures, and it fits the rest of the change.

The catch around the WebView2 setup covers only WebView2RuntimeNotFoundException, which is in Microsoft.Web.WebView2.Core, already imported. Other exceptions keep propagating as before. Swallowing everything there would hide real bugs, and the task is about known startup failures, not blanket error handling. The catch around Server.Start is broader, catching Exception, because the Server type probably reports a bound port through a socket or listener exception whose exact type I do not know here. Any failure to start is a reason to try the next port.

The constructor, the tests and Program.Main are unaffected in what they call. The test and the entry point both just construct FrmMain with no arguments, and the constructor still runs InitializeComponent and InitializeText. GetAvailablePort is private and static, so changing its signature touches only its one call in this class. The field comments change too. The server field is no longer created in FrmMain_Load but in StartServerAsync, and it can return to null. The FormClosing summary now says it skips Stop when no server is running. The header comment and the Load summary drop the isFirstLoad and DOMContentLoaded explanation.

Take an example where 8800 sits in a Windows excluded range and nothing else is in use at or above it. Today GetAvailablePort returns 8800. Start on 8800 fails, or the server never answers. The throwaway navigation to port 80 fires DOMContentLoaded, and after 100 milliseconds the browser shows a connection error for http://localhost:8800. With the new lines the first attempt picks 8800, the start throws or the probe times out, and the second attempt calls GetAvailablePort with 8801. That returns 8801, the probe succeeds, and Source becomes http://localhost:8801 with no detour through port 80.

In a second example the base directory is C:\app\bin\ and C:\app\release does not exist. Today the server starts on 8800 with that root and the browser loads whatever the server returns for a missing folder. With the new lines Directory.Exists fails, no server is constructed, server stays null, and the user reads that the application files were not found in C:\app\release before the window closes.

Tests should pin down GetAvailablePort with a non-default firstPort. It should return firstPort itself when nothing is in use there, and 0 when firstPort is 65535. The readiness probe should be tested against a listener that exists and one that does not. A test should also check that closing the form during startup leaves no server running and shows no message box. The last of these probably needs a form test harness that can pump the message loop, so it may belong to the form tests rather than a pure unit test.

@@ -1,9 +1,10 @@
 /*
  * Hosts a local web app in a window. On load it sets up WebView2 with its own user-data folder,
- * picks a free port from 8800 upward, starts a Server that serves the "release" folder on that
- * port, and points the browser at it. The isFirstLoad flag lets the DOMContentLoaded handler
- * redirect only once, so later navigations inside the served site are left alone. The server is
- * stopped when the form closes.
+ * starts a Server that serves the "release" folder on the first free port from 8800 upward, waits
+ * until that port accepts connections and only then points the browser at it. A port that cannot
+ * be started or never answers is given up in favour of the next free one, a few times at most; if
+ * WebView2 is missing, the folder is absent or no port works, the user is told and the window
+ * closes. The server is stopped when the form closes.
  */
 using Microsoft.Extensions.Logging;
 using Microsoft.Web.WebView2.Core;
@@ -26,19 +27,22 @@
     public class FrmMain:Form
     {
         /// <summary>
-        /// Stays null until FrmMain_Load reaches its construction, which is why FormClosing checks
-        /// it.
+        /// Holds the server that is being started or running. It stays null until StartServerAsync
+        /// constructs one and goes back to null when that candidate is given up, which is why
+        /// FormClosing checks it.
         /// </summary>
         private Server server;
         private int port;
-        private bool isFirstLoad = true;
+        private const int FirstCandidatePort = 8800;
+        private const int MaxStartAttempts = 5;
+        private const int ReadyTimeoutMilliseconds = 5000;
+        private const int ReadyPollIntervalMilliseconds = 50;
         private IContainer components;
         private WebView2 webView;
 
         public FrmMain()
         {
             InitializeComponent();
-            isFirstLoad = true;
             InitializeText();
         }
 
@@ -47,48 +51,115 @@
         }
 
         /// <summary>
-        /// The environment must exist and the DOMContentLoaded handler must be attached before
-        /// Source is set, or the first load's event would be missed.
+        /// Brings up WebView2, then the local server, and navigates only once the server answers.
+        /// Any failure is reported to the user and closes the window instead of leaving it blank.
         /// </summary>
         private async void FrmMain_Load(object sender, EventArgs e)
         {
             // User data goes into a fixed folder under the user's temp directory.
             string defaultDataDirectory = Path.Combine(Path.GetTempPath(), "V003WidgetZalromexAuthorizationSoftwareWebKit");
-            CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, defaultDataDirectory, null);
-            await webView.EnsureCoreWebView2Async(environment);
-#pragma warning disable VSTHRD101 // Avoid unsupported async delegates
-            webView.CoreWebView2.DOMContentLoaded += CoreWebView2_DOMContentLoaded;
-#pragma warning restore VSTHRD101 // Avoid unsupported async delegates
-            port = GetAvailablePort();
+            try
+            {
+                CoreWebView2Environment environment = await CoreWebView2Environment.CreateAsync(null, defaultDataDirectory, null);
+                await webView.EnsureCoreWebView2Async(environment);
+            }
+            catch (WebView2RuntimeNotFoundException)
+            {
+                ShowStartupError("The WebView2 runtime is not installed, so the application cannot be displayed.");
+                return;
+            }
             // Trimming the trailing separator makes GetDirectoryName return the parent of the base
             // directory, so a base of C:\app\bin\ gives a root of C:\app\release.
             string root = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar)), "release");
-            server = new Server(port, "localhost", root);
-            server.Start();
-            string filePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"release/index.html");
-            // The first navigation only gets WebView2 to raise DOMContentLoaded; its handler then
-            // redirects to the local server on the chosen port.
-            webView.Source = new Uri("http://localhost/" + Path.GetFullPath(filePath));
-        }
-
-        /// <summary>
-        /// Runs after every document load, but only the first one triggers the redirect.
-        /// </summary>
-        async void CoreWebView2_DOMContentLoaded(object sender, CoreWebView2DOMContentLoadedEventArgs e) {
-            if (isFirstLoad)
-            {
-                await Task.Delay(100);
-                webView.Source = new Uri($"http://localhost:{port}");
-                isFirstLoad = false;
-            }
-        }
-
-        /// <summary>
-        /// Gathers the ports at or above 8800 in use by TCP connections, TCP listeners or UDP
-        /// listeners, then returns the lowest port from 8800 to 65534 not among them. For example,
-        /// if 8800 and 8801 are taken it returns 8802, and if every port is taken it returns 0.
-        /// </summary>
-        private static int GetAvailablePort()
+            if (!Directory.Exists(root))
+            {
+                ShowStartupError("The application files were not found in " + root + ".");
+                return;
+            }
+            if (!await StartServerAsync(root))
+            {
+                ShowStartupError("The local server could not be started on any free port from " + FirstCandidatePort + " upward.");
+                return;
+            }
+            // The server already accepts connections, so the page can be requested directly.
+            webView.Source = new Uri($"http://localhost:{port}");
+        }
+
+        /// <summary>
+        /// Starts a server on the first free port and waits until it answers. A port that fails to
+        /// start or never answers is given up, and the next search begins above it, up to
+        /// MaxStartAttempts times. Returns false when no attempt succeeds or the form is gone.
+        /// </summary>
+        private async Task<bool> StartServerAsync(string root)
+        {
+            int firstPort = FirstCandidatePort;
+            for (int attempt = 0; attempt < MaxStartAttempts && !IsDisposed; attempt++)
+            {
+                port = GetAvailablePort(firstPort);
+                if (port == 0)
+                {
+                    return false;
+                }
+                // The next attempt starts above this port, which may be reserved even though no
+                // listener reports it.
+                firstPort = port + 1;
+                server = new Server(port, "localhost", root);
+                try
+                {
+                    server.Start();
+                }
+                catch (Exception)
+                {
+                    server = null;
+                    continue;
+                }
+                if (await WaitForServerAsync(port))
+                {
+                    return !IsDisposed;
+                }
+                if (IsDisposed)
+                {
+                    return false;
+                }
+                server.Stop();
+                server = null;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Polls the port on localhost until a connection succeeds or ReadyTimeoutMilliseconds have
+        /// passed.
+        /// </summary>
+        private static async Task<bool> WaitForServerAsync(int port)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(ReadyTimeoutMilliseconds);
+            while (DateTime.UtcNow < deadline)
+            {
+                using (System.Net.Sockets.TcpClient client = new System.Net.Sockets.TcpClient())
+                {
+                    try
+                    {
+                        await client.ConnectAsync("localhost", port);
+                        return true;
+                    }
+                    catch (System.Net.Sockets.SocketException)
+                    {
+                    }
+                }
+                await Task.Delay(ReadyPollIntervalMilliseconds);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Gathers the ports at or above firstPort in use by TCP connections, TCP listeners or UDP
+        /// listeners, then returns the lowest port from firstPort to 65534 not among them. For
+        /// example, with a firstPort of 8800, if 8800 and 8801 are taken it returns 8802, and if
+        /// every port is taken it returns 0. Ports that Windows reserves without a listener are not
+        /// seen here, which is why callers move past a port that fails to start.
+        /// </summary>
+        private static int GetAvailablePort(int firstPort)
         {
             System.Net.NetworkInformation.IPGlobalProperties ipGlobalProperties = System.Net.NetworkInformation.IPGlobalProperties.GetIPGlobalProperties();
             System.Net.IPEndPoint[] ipEndPoints = ipGlobalProperties.GetActiveTcpListeners();
@@ -98,24 +169,24 @@
             // 添加已使用的端口
             foreach (var conn in tcpConnections)
             {
-                if(conn.LocalEndPoint.Port>=8800)
+                if(conn.LocalEndPoint.Port>=firstPort)
                     usedPorts.Add(conn.LocalEndPoint.Port);
             }
             foreach (var endpoint in ipEndPoints)
             {
-                if (endpoint.Port >= 8800)
+                if (endpoint.Port >= firstPort)
                     usedPorts.Add(endpoint.Port);
             }
             foreach (var endpoint in ipGlobalProperties.GetActiveUdpListeners())
             {
-                if (endpoint.Port >= 8800)
+                if (endpoint.Port >= firstPort)
                     usedPorts.Add(endpoint.Port);
             }
 
             usedPorts.Sort();
 
-            // 从8800开始，找到第一个未使用的端口
-            for (int port = 8800; port < 65535; port++)
+            // 从firstPort开始，找到第一个未使用的端口
+            for (int port = firstPort; port < 65535; port++)
             {
                 if (!usedPorts.Contains(port))
                 {
@@ -126,7 +197,22 @@
         }
 
         /// <summary>
-        /// Skips Stop when Load never created the server.
+        /// Tells the user why the window cannot show the application and closes it. Does nothing
+        /// once the form has already been closed and disposed.
+        /// </summary>
+        private void ShowStartupError(string message)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            Close();
+        }
+
+        /// <summary>
+        /// Skips Stop when no server is running, for instance when startup failed before one was
+        /// created.
         /// </summary>
         private void FrmMain_FormClosing(object sender, FormClosingEventArgs e)
         {
